A fault listing request can be built by derived messages for several nodes at once, but the list of nodes handed over is dropped, and such a request cannot be given the status filter, identifiers, extended data, snapshot or product context that a single-node request has. Whoever receives it cannot tell which nodes were meant.

A request should remember every node it covers, whether one or many, let derived messages supply the full set of options, and be able to yield equivalent single-node requests answering to a chosen actor. Existing ways of building requests must keep working.

The request type has a protected constructor that takes a reply target, a list of nodes and a connection. It stores the first and the last, and its own comment admits that the nodes list is not stored. So a derived message can ask for faults of several nodes, pass them through the base, and end up with a base object that knows nothing about them. The parameter looks meaningful at the call and has no effect at all.

The second half of the gap is the options. The same constructor sets only ReplyTo and Connection, so the filter, the identifiers, the two read flags, the connection information and the product information all stay at their defaults. ProductInformation is declared as non-nullable, yet it is null on such a message. The public constructor does fill these, but it takes a single node. There is no base constructor that says "these nodes, with these options", which is what a request over several nodes needs.

I want the message to own both facts. It gets a TargetNodes property, a read-only list that starts out empty, so a message built with only a reply target has an empty list and not a null one. The existing list constructor now keeps what it receives, and the public constructor fills the property with its single node, or leaves it empty when the node is null. A consumer can then ask any request which nodes it covers without caring how it was built. I avoid calling the property plain Nodes, because a derived message probably already declares a member like that to make up for the dropped list, and hiding it would be confusing.

For the options I add a protected constructor that takes the nodes and the connection first and then the remaining settings. It chains to the existing three-argument one, so the null check on the connection and the handling of the list live in one place. Widening the existing constructor with optional parameters is the other obvious route, but a product context that may be silently omitted is exactly how ProductInformation ends up null today. A separate overload that requires every value makes the complete form deliberate and leaves calls to the short form as they are.

The last piece is SplitPerNode, which returns one plain single-node request per target node, in list order, with the same options and a reply target chosen by the caller. The reply target is a parameter because the party doing the splitting normally wants to collect the partial answers itself; the bus fault lister already builds its per-node requests with its own Self as the first argument. Copying the original ReplyTo would send fragments to a requester that expects one combined answer. I keep the work in the message because it knows every option that has to travel along, so a setting added later has one obvious place to be carried over.

Take a list holding a J1587 node A and another kind of node B, with a snapshot wanted. Under the present list constructor the message has a null Node, ShouldReadSnapshot false and no trace of A or B. With the full constructor, TargetNodes holds A and B and ShouldReadSnapshot is true, while Node is still null. Splitting gives two requests. By the rule documented on the freeze frame flag, the one for A asks for freeze frames and the one for B does not, so the decision is made per node and needs no rule of its own for lists.

The public constructor shows the simple case. Called with node A, it gives a request whose Node is A and whose TargetNodes has A as its only element; splitting it yields one request for A addressed to the new reply target. Called with a null node, it still succeeds, TargetNodes is empty and the split returns an empty list. I do not want a request without a node to produce a child request without a node, since nothing useful could be listed for it.

Compatibility needs care in one spot. The list constructor ignores its nodes argument today, so a null list passes without complaint even though the parameter is declared non-nullable. I turn null into an empty list and do not throw, so no derived message starts failing at construction. A null connection still throws there, and through the chaining it throws from the new constructor as well. The list is held by reference, as the identifiers are, so the sender should not alter it after sending. The file comment and the constructor comment both describe the old behaviour and have to be corrected.

Tests should pin the contents of TargetNodes for each constructor, including a null node and a null list. For the split they should check order, that each child carries the filter, identifiers, flags, connection, connection information and product information of its source, and that its ReplyTo is the actor passed in and not the original one. A mixed list with the snapshot flag on is worth a case of its own, because the freeze frame outcome differs between the children. The actors that consume these messages need no change for this to hold, since the split produces the same message type they already receive.

@@ -3,7 +3,8 @@
  * set of fault identifiers, and flags for extended data and snapshots, together with the
  * connection and product context. Freeze frames are requested only through the derived
  * ShouldReadFreezeFrames flag. The public constructor null-checks replyTo only. The protected
- * constructors fill just a subset of the properties for derived messages.
+ * constructors serve derived messages: two fill just a subset of the properties, the third takes
+ * all options for a request over several nodes. SplitPerNode turns any request into single-node ones.
  */
 using INode = ElvaRo.Core.ValueObjects.NodeAggregate.INode;
 using System;
@@ -28,6 +29,10 @@
 	public bool ShouldReadSnapshot { get; }
 	public IConnectionInformation? ConnectionInformation { get; }
 	public IProductInformation ProductInformation { get; }
+	/// <summary>
+	/// The nodes the request covers, in request order. Empty when no node was given.
+	/// </summary>
+	public IReadOnlyList<TNode> TargetNodes { get; } = Array.Empty<TNode>();
 	/// <summary>
 	/// Both conditions must hold. Example: a J1587 node with ShouldReadSnapshot true gives true;
 	/// any other node type, or a null Node, gives false even when a snapshot is requested.
@@ -55,6 +60,7 @@
 		FaultIdentifiers = faultIdentifiers;
 		ConnectionInformation = connectionInformation;
 		ProductInformation = productInformation;
+		TargetNodes = node is null ? Array.Empty<TNode>() : new[] { node };
 	}
 
 	/// <summary>
@@ -67,8 +73,8 @@
 	}
 
 	/// <summary>
-	/// Sets ReplyTo and Connection only, and throws on a null connection. The nodes list is not
-	/// stored.
+	/// Sets ReplyTo, Connection and TargetNodes only, and throws on a null connection. Node stays
+	/// unset, and a null nodes list counts as empty.
 	/// </summary>
 	protected NodeListFaultsMessage(IActorRef replyTo, IReadOnlyList<TNode> nodes, IConnection? connection)
 	{
@@ -76,5 +82,44 @@
 
 		ArgumentNullException.ThrowIfNull(connection);
 		Connection = connection;
+		TargetNodes = nodes ?? Array.Empty<TNode>();
+	}
+
+	/// <summary>
+	/// Sets everything but Node, for a request that covers several nodes with the same options.
+	/// </summary>
+	protected NodeListFaultsMessage(IActorRef replyTo,
+		IReadOnlyList<TNode> nodes,
+		IConnection? connection,
+		FaultStatusFilter faultsFilter,
+		bool shouldReadExtendedData,
+		IReadOnlyList<IFaultIdentifier>? faultIdentifiers,
+		bool shouldReadSnapshot,
+		IConnectionInformation? connectionInformation,
+		IProductInformation productInformation) : this(replyTo, nodes, connection)
+	{
+		FaultsFilter = faultsFilter;
+		ShouldReadExtendedData = shouldReadExtendedData;
+		FaultIdentifiers = faultIdentifiers;
+		ShouldReadSnapshot = shouldReadSnapshot;
+		ConnectionInformation = connectionInformation;
+		ProductInformation = productInformation;
+	}
+
+	/// <summary>
+	/// Gives one single-node request per target node, in order, with the options of this request.
+	/// The answers go to the given replyTo, not to the ReplyTo of this request.
+	/// </summary>
+	public IReadOnlyList<NodeListFaultsMessage<TNode>> SplitPerNode(IActorRef replyTo)
+	{
+		var requests = new List<NodeListFaultsMessage<TNode>>(TargetNodes.Count);
+		foreach (var node in TargetNodes)
+		{
+			requests.Add(new NodeListFaultsMessage<TNode>(replyTo, FaultsFilter, ShouldReadExtendedData,
+				FaultIdentifiers, ShouldReadSnapshot, node, Connection, ConnectionInformation,
+				ProductInformation));
+		}
+
+		return requests;
 	}
 }
